The server-config tests check that offers arrive and how their buttons and dialogs look, but much of what a player feels is never checked. Nothing shows that the offer dialog holds the game while it is up, or that closing it leaves the offer in place. Nothing shows that a spent offer stays gone in a later session. When the server gives no config, only the SKU list is checked, not the other tables or the game screen. These tests should pin down those behaviours, so a regression in pausing, persistence or the fallback does not slip through.

The special-offer coverage in J23_ServerConfigAndSpecialOffers is one long walk-through. It waits for the starter offer and its three textures, enters the game and checks that the button shows the icon and a timer. It checks the popped-up dialog's background and buy button. It shortens the dialog's CountTimer and waits for the dialog to close. Later it moves the starter's offer time so the URL offer takes over, clicks that offer twice and checks that it is gone. It is thorough about what is drawn and much thinner about what the dialog does to play.

The clearest gap is pausing. The Offer helper asserts that mainGame.Paused is false after the dialog closes. The comment in J23 says the timer's end closes the dialog "as its close button does: a tap drops a coin again". Both only make sense if the dialog holds the game while it is open, yet no line asserts Paused is true, or that a tap behind the dialog drops nothing. If the dialog stopped pausing, J23 would still pass. It only checks the coin after the dialog is already gone.

Today that coin check reads the profile's coins, sends "tap 320 668" and asserts the count fell by one. I want the same check in several places and in both directions, so I factor it into a small helper that returns how many coins a tap took. With a dialog up I expect 0. With play running I expect 1. Say the profile holds 100 coins. Today the single check after the dialog closes sees 99 and passes, and nothing is asked while the dialog is open. With the helper, a tap while the dialog is up should leave 100, giving 0, and the tap after closing gives 99, giving 1. The old assertion becomes Assert.Equal(1, Tap()), which checks exactly what it checked before. I also add a tiny accessor for the dialog lookup, since "SpecialOfferDialog(Clone)" is spelled out again and again. I use it only in lines I already touch and leave the rest of J23 alone.

I considered putting pause checks only into the Offer helper and leaving J23 as it is. The helper is the natural place for one of them. Every button-driven open goes through it, so after Play.Click("special_offer") it should assert the dialog exists and the game is paused before it clicks the chosen button. But the helper never sees the dialog that pops up on entering the game, and that is the case players meet first. So J23 also needs checks where the dialog appears on Play.Enter and where the URL offer's dialog appears after the timer runs out.

In the first session of J23, right after the texture checks, the game should be paused and a tap should take nothing. After the timer closes the dialog, the game should no longer be paused and a tap takes one coin. I also assert that only the dialog went away: activeOffer is still the same offer and the offer button is still there. The later Offer("btn_buy") call relies on that implicitly, and an explicit check makes a failure point at the right place. In the second session, around Play.Click("btn_close") on the URL offer's dialog, I add the same pair of checks against the new game instance that line holds.

The pause behaviour also deserves its own fact, separate from the long J23 flow. The new fact enters the game with the starter offer ready and checks the pop-up holds the game. It closes it with btn_close, then opens it twice from the offer button and closes it each time. Repeating it matters: a dialog that pauses on its first showing but loses track on a reopen is a plausible bug, and a loop of two openings shows it. At the end the offer is still the active one, its button is still present and still shows the offer's icon. Closing must never spend an offer. I use btn_close rather than btn_buy because buying goes to billing, and I want nothing here to depend on that path.

The second gap is what happens across sessions once an offer is used up. J23 ends by asserting that activeOffer is null and the button is gone after the second URL click. Both checks are in the same session. The limit is counted on the profile as "click-visit", and the starter's time lives in Profile.offerTimes, which J23 already relies on surviving into the game. If either were not saved, a restart would quietly bring an offer back. So after the last check I restart, wait for the offer list to be loaded again, and assert there is no active offer while the click count still reads 2. In the game there should be no button and no dialog, the game should not be paused and a tap should drop a coin.

That restart check probably depends on Play.Restart going through a quit that saves the profile. The second session of J23 already expects state like the popup count to carry over, so this is likely true, but it is the main assumption the new lines make. I wait on specialOffers being non-null and not on an event string. Android.Events may already hold the first session's "serverConfig state,ok", so waiting on that could pass before the new config arrives. If Core keeps the old list across the restart, the wait passes at once and activeOffer must still be null, so the check holds either way. I do not assert on Android.Urls after the restart, because I cannot tell whether that list is cleared per session.

The third gap is the fallback test, ConfigTheServerCannotGiveLeavesBuiltInTables. It saves only Const.SKUS and asserts that array is unchanged and has 9 entries. WithConfig shows that a good config replaces five things: SKUS, SKU_COINS, SKU_CASH, SKU_PRICES and CHARGE_SCENE_COIN_DRAG_AMOUNT. A half-applied config that swapped the coin or price table but not the SKU list would pass today. I capture all five before Play.Start. I assert the arrays are the same instances and the drag amount is equal, matching how WithConfig saves and restores them.

The same fallback test stops at the core fields being null. What a player sees is the game screen, so I enter the game and assert there is no offer button and no dialog. I also assert the game is not paused and a tap drops a coin. A missing config should cost nothing but the offers. Without these checks a missing offer could leave a stray button or a dialog built from null textures.

A few edge cases shape the details. The Tap helper reads coins through Core.Instance each time rather than through a captured Core. After Play.Restart, J23 itself switches from the local core to Core.Instance, which suggests the instance can change. Tapping while paused must not fail the test by itself, only return 0, so the helper never asserts internally. The extra taps in J23 cost at most a coin each. Later steps in that flow only compare coin counts relative to a fresh read, so they stay unaffected.

I leave J24_ServerLogs alone. Its concern is what the server is told, not offers, and nothing in it touches the dialog or the config tables. I also leave the billing flow exactly as J23 has it. Offer("btn_buy") on the starter offer still expects billing to answer canceled and nothing to be bought. The only difference is that the helper now also checks the dialog is up and the game is held between the two clicks.

Together these tests pin down three things. An offer dialog holds play while open and releases it on close, whether it popped up, was opened from the button or ran out its timer. Spent offers stay spent in a later session. A server that cannot give its config leaves every built-in table in place and a game with no trace of offers.

@@ -54,9 +54,24 @@
 	static void Offer(string button)
 	{
 		Play.Click("special_offer");
+		Assert.NotNull(Dialog());
+		Assert.True(Core.Instance.mainGame.Paused);
 		Play.Click(button);
-		Assert.Null(Play.Find("SpecialOfferDialog(Clone)"));
+		Assert.Null(Dialog());
 		Assert.False(Core.Instance.mainGame.Paused);
+	}
+
+	static GameObject Dialog()
+	{
+		return Play.Find("SpecialOfferDialog(Clone)");
+	}
+
+	// Coins a tap on the table takes: one when it drops a coin, none while a dialog holds the game.
+	static int Tap()
+	{
+		int coins = Core.Instance.Profile.Coins;
+		Program.Command("tap 320 668");
+		return coins - Core.Instance.Profile.Coins;
 	}
 
 	[Fact]
@@ -83,12 +98,17 @@
 			GameObject dialog = Play.Find("SpecialOfferDialog(Clone)");
 			Assert.Same(offer.msg_tex, dialog.transform.Find("bg").GetComponent<UITexture>().mainTexture);
 			Assert.Same(offer.btn_tex, dialog.transform.Find("btn_buy").GetComponent<UITexture>().mainTexture);
+			// While it is up the game is held: a tap drops no coin.
+			Assert.True(game.Paused);
+			Assert.Equal(0, Tap());
 			// Its timer's end closes it as its close button does: a tap drops a coin again.
 			dialog.transform.Find("timer_label").GetComponent<CountTimer>().setTimeSeconds(1);
-			Wait(() => Play.Find("SpecialOfferDialog(Clone)") == null);
-			int coins = core.Profile.Coins;
-			Program.Command("tap 320 668");
-			Assert.Equal(coins - 1, core.Profile.Coins);
+			Wait(() => Dialog() == null);
+			Assert.False(game.Paused);
+			Assert.Equal(1, Tap());
+			// Only the dialog is gone: the offer and its button stay.
+			Assert.Same(offer, core.activeOffer);
+			Assert.NotNull(OfferButton());
 			// Buy goes to billing, which answers canceled: nothing bought, the offer stays.
 			Offer("btn_buy");
 			Assert.Contains(Logs("purchase", 2), l => l["params"]["state"].Value == "canceled");
@@ -105,7 +125,11 @@
 			Wait(() => Ready("visit") && Play.Find("SpecialOfferDialog(Clone)") != null);
 			Assert.Same(Core.Instance.activeOffer.icon_tex, OfferButton().GetComponent<UITexture>().mainTexture);
 			Assert.False(OfferButton().Find("timer_label").GetComponent<UILabel>().enabled);
+			Assert.True(game.Paused);
+			Assert.Equal(0, Tap());
 			Play.Click("btn_close");
+			Assert.False(game.Paused);
+			Assert.Equal(1, Tap());
 			// Its URL opens and is counted; at its limit of two the offer is gone.
 			Offer("btn_buy");
 			Assert.Equal(new[] { "https://www.example.com/news" }, Android.Urls);
@@ -115,20 +139,79 @@
 			Assert.Equal(2, Android.Urls.Count);
 			Assert.Null(Core.Instance.activeOffer);
 			Assert.Null(OfferButton());
+
+			// A new session keeps both: the starter's time is spent and the URL offer is at its limit, so none comes back.
+			Play.Restart();
+			Wait(() => Core.Instance.specialOffers != null);
+			Assert.Null(Core.Instance.activeOffer);
+			Assert.Equal(2, Core.Instance.Profile.getItemCount("click-visit"));
+			game = Play.Enter();
+			Assert.Null(OfferButton());
+			Assert.Null(Dialog());
+			Assert.False(game.Paused);
+			Assert.Equal(1, Tap());
 		});
 	}
 
 	[Fact]
+	public void SpecialOfferDialogHoldsTheGameUntilClosed()
+	{
+		WithConfig(() => {
+			Wait(() => Ready("starter"));
+			Core.SpecialOffer offer = Core.Instance.activeOffer;
+			MainGame game = Play.Enter();
+			// Popped up on entering: a tap behind it drops nothing, and closing it lets play go on.
+			Assert.NotNull(Dialog());
+			Assert.True(game.Paused);
+			Assert.Equal(0, Tap());
+			Play.Click("btn_close");
+			Assert.Null(Dialog());
+			Assert.False(game.Paused);
+			Assert.Equal(1, Tap());
+			// Opened again from its button, it holds the game the same way, as often as it is opened.
+			for (int i = 0; i < 2; i++) {
+				Play.Click("special_offer");
+				Assert.NotNull(Dialog());
+				Assert.True(game.Paused);
+				Assert.Equal(0, Tap());
+				Play.Click("btn_close");
+				Assert.Null(Dialog());
+				Assert.False(game.Paused);
+				Assert.Equal(1, Tap());
+			}
+			// Closing it never spends the offer: it and its button stay.
+			Assert.Same(offer, Core.Instance.activeOffer);
+			Assert.NotNull(OfferButton());
+			Assert.Same(offer.icon_tex, OfferButton().GetComponent<UITexture>().mainTexture);
+		});
+	}
+
+	[Fact]
 	public void ConfigTheServerCannotGiveLeavesBuiltInTables()
 	{
 		string[] skus = Const.SKUS;
+		int[] coins = Const.SKU_COINS;
+		int[] cash = Const.SKU_CASH;
+		string[] prices = Const.SKU_PRICES;
+		float drag = Const.CHARGE_SCENE_COIN_DRAG_AMOUNT;
 		Play.Start();
 		Wait(() => Android.Events.Contains("serverConfig state,ioerror"));
 		Assert.Same(skus, Const.SKUS);
+		Assert.Same(coins, Const.SKU_COINS);
+		Assert.Same(cash, Const.SKU_CASH);
+		Assert.Same(prices, Const.SKU_PRICES);
+		Assert.Equal(drag, Const.CHARGE_SCENE_COIN_DRAG_AMOUNT);
 		Assert.Equal(9, Const.SKUS.Length);
 		Assert.Null(Core.Instance.serverConfig);
 		Assert.Null(Core.Instance.specialOffers);
 		Assert.Null(Core.Instance.activeOffer);
+
+		// In the game: no offer button and no dialog; play goes on as usual.
+		MainGame game = Play.Enter();
+		Assert.Null(OfferButton());
+		Assert.Null(Dialog());
+		Assert.False(game.Paused);
+		Assert.Equal(1, Tap());
 	}
 
 	[Fact]
